When handing over guild leadership, the player has to retype the number shown in the confirmation popup, but the popup gives no sign while typing of whether the entry is right. A slipped digit or stray space only matters once OK is pressed. The typed text should show straight away whether it is still on track, complete or wrong. What OK accepts must stay the same.

The popup shows a five-digit number, and OK sends the appoint request only when the typed text equals it exactly. OnStart attaches handlers to OkBtn and CancelBtn and then reads the member id; it attaches nothing to InputBox. So typing has no effect of its own, and the player has to compare two numbers by eye before pressing OK. That is awkward for a rule as strict as exact equality, where a trailing space is enough to fail and is nearly invisible on screen.

The input field already raises onValueChanged with the current text, so I can listen there and recolour its textComponent. There are three states worth telling apart: the text equals the number, the text is a correct beginning of it, or it is neither. A plain right-or-wrong colour would paint the very first correct digit red, which is misleading. Another way is to keep OkBtn disabled until the text matches, but that changes how the button behaves and still doesn't tell the player that an earlier digit is off. Colouring only adds information and leaves the decision with OK.

Suppose the number is 48213. Today "482", "472", "48213" and "48213 " with a trailing space all appear in the same colour. With the new handler, "482" keeps the normal colour because 48213 starts with it, "472" turns red because it departs at the second digit, and "48213" turns green. Adding the trailing space turns it red again, since the text is then neither equal to the number nor a beginning of it. Deleting back to an empty box gives the normal colour, because every string starts with the empty string. The equality test comes first, as the full number also counts as a beginning of itself.

The normal colour should come from the input box itself rather than be a constant, so that whatever the layout uses is kept; I read it in OnStart before any typing can change it. This assumes OnStart runs once per popup instance, which the existing AddListener calls probably rely on too, but it still has to be checked if popups are reused. For the beginning-of-number test I want an ordinal comparison, so culture rules play no part. I spell out System.StringComparison in full, because importing System next to UnityEngine would make a bare Random ambiguous.

The class summary should mention the colours, since it describes what the popup does with the typed text. A test should fix mRandomNum and pin down the colour for an empty text, a correct partial entry, a wrong digit in the middle, the exact number, and the number with a space before or after it. It should also confirm that correcting a wrong digit brings the normal colour back, and that green appears only for text equal to the number.

@@ -3,7 +3,9 @@
  * from 10000 to 99999, because the upper bound of Random.Range for ints is exclusive, and shows
  * it. OnStart receives the member id and names that member in the prompt. OK sends the appoint
  * request only when the typed text equals that number exactly, then closes both this popup and the
- * member-picking panel.
+ * member-picking panel. While the player types, the text in the input box is coloured: its normal
+ * colour as long as it agrees with the start of the number, green once it equals the number, and
+ * red as soon as it differs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     private int mRandomNum;
     private long mMemberId;
 
+    private static readonly Color InputMatchColor = new Color(0.2f, 0.7f, 0.2f);
+    private static readonly Color InputMismatchColor = new Color(0.85f, 0.2f, 0.2f);
+    // The input box's own text colour, read before any typing changes it.
+    private Color mInputNormalColor;
+
     protected override void OnPreStart()
     {
         PanelName.text = DbcManager.GetGlobalText(mDbcPanel.name_lang_id);
@@ -39,7 +46,30 @@
         OkBtn.onClick.AddListener(OnOkClick);
         CancelBtn.onClick.AddListener(OnCancelClick);
 
+        mInputNormalColor = InputBox.textComponent.color;
+        InputBox.onValueChanged.AddListener(OnInputChanged);
+
         InvokeArgs<long>(OnOpen);
+    }
+
+    private void OnInputChanged(string text)
+    {
+        InputBox.textComponent.color = GetInputColor(text);
+    }
+
+    private Color GetInputColor(string text)
+    {
+        string expected = mRandomNum.ToString();
+        if (string.Equals(expected, text))
+        {
+            return InputMatchColor;
+        }
+        // A correct but unfinished entry, including an empty one, is not a mistake yet.
+        if (expected.StartsWith(text, System.StringComparison.Ordinal))
+        {
+            return mInputNormalColor;
+        }
+        return InputMismatchColor;
     }
 
     private void OnOpen(long memberId)
